The news page depends on every stored item having a full translation in the current language. If one item lacks its Arabic or English part, the whole list stays empty, and a blank title or content shows as a gap even when the other language has the text. Each item should appear in the current language when that text is complete, otherwise in the other language where that can fill the gap, and failing both with the item's own text. The dark mode text colour should also apply when there is no news to show, because today it is skipped.

The page walks the stored items and overwrites each one's title and content from a translation. When the flow direction resource is exactly `RightToLeft` it reads `item.translations.ar`, and for anything else it reads `item.translations.en`. Both branches dereference the translation directly, so they assume that every item carries both a `translations` object and the language being asked for.

That assumption matters more than it first seems, because `ItemsSource` is assigned only after the loop has finished. A single item with no `ar` part throws a null reference halfway through, and the items that were already filled never reach the list either. The work runs inside a `Dispatcher.InvokeAsync` call whose result nobody awaits, so the exception stays in the returned operation and the user simply sees a page without news.

Take three items under a right-to-left interface, where the second has only an English translation titled "Update" with the content "Faster start". Under the present lines the first item is filled, the second throws at `item.translations.ar.content`, and nothing is bound. Under the new lines the second item receives "Update" and "Faster start", the loop carries on to the third, and all three are bound.

There is also a quieter failure. If the Arabic title is "A1", the Arabic content is an empty string, and the English pair is "Update" and "Faster start", the present code shows "A1" above nothing. Choosing field by field would give "A1" above an English body, which is better than a gap but reads badly. I prefer to decide per item first: when the current language is incomplete and the other one has both fields, the whole item comes from the other one, so this example shows "Update" with "Faster start".

Only when neither language is complete do I pick each field separately. The order is the current language, then the other one, then whatever the item already holds in its own `title` or `content`. An item that has only a title in both languages therefore keeps its title in the current language, and its content stays as stored if both translated contents are blank. That last step is a small visible difference, since today a blank translated content replaces the stored one, but showing text that exists is the point of the change.

The obvious smaller alternative is to skip incomplete items, or to wrap the loop body in a catch. Either would keep the rest of the list alive, yet it would hide news that is sitting there in the other language, or leave it with none of its text replaced. Moving the `ItemsSource` assignment ahead of the loop does not help either, because the loop would still stop at the first incomplete item and leave the later ones untranslated.

I keep the two language branches and the exact comparison with `RightToLeft`, so which language comes first does not change. Each branch passes its own pair of strings first and the other pair second into a shared `SetItemText`. Null-conditional access in the arguments turns a missing `translations`, `ar` or `en` into null strings, and the helper treats null, empty and whitespace-only text alike. Passing strings also means that the helper does not need to know the types behind `ar` and `en`. I take the title and content to be strings, which is probably so given how they are used here.

The text colour has a related ordering problem. The check on `App.AppSettings.IsDark` sits after the binding, so the early return for a null list skips it, and so does an exception in the loop. With `IsDark` equal to "True" and no stored list, `txtCurrentVersion` keeps its default colour on what is presumably a dark background. Moving the check into `ApplyTextColor` and calling it before the news is read makes the colour independent of what the store returns. The condition and the white brush remain the same.

I leave the reading of the news and the binding on the dispatcher, and I do not start awaiting the operation. Awaiting it would send any failure from `GetAppNewsFromLocal` into an `async void` method, where it could take the application down, and that is a separate decision. The null return also stays, so a missing list still leaves the control unbound. The settings page creates this control with its parameterless constructor and navigates to it, and none of this alters that call.

One thing still has to be checked: whether `GetAppNewsFromLocal` builds new objects on every call. The loop overwrites `title` and `content` on the items themselves, as it does today, so if the items are shared, the "own text" of a later visit may be an earlier choice. That only shows for items where both languages lack the field, and in that case the stored text was never replaced in the first place.

Tests should pin down the selection rule: a complete current language wins even when the other is complete too, an incomplete one gives way as a whole to a complete other one, and two partial ones are combined field by field. A missing `translations` object should leave the item's own text in place. A further case should hold a list with one incomplete item in the middle and confirm that every item reaches `lstInstructionList`, and one with a null list and `IsDark` set to "True" should confirm the white text.

@@ -1,6 +1,7 @@
 /*
  * Shows the locally stored app news in lstInstructionList, with each item's title and content
- * taken from its Arabic or English translation. The constructor starts load, which opens the home
+ * taken from its Arabic or English translation. An item that is incomplete in the current language
+ * is filled from the other one where possible. The constructor starts load, which opens the home
  * page's top drawer and waits one second off the UI thread. It then queues the binding on the
  * dispatcher and closes the drawer if it is still open.
  */
@@ -44,47 +45,82 @@
                 Dispatcher.InvokeAsync(() =>
                 {
 
+                    // The colour does not depend on the news, so it is set before the early return.
+                    ApplyTextColor();
+
                     AppNewsList = NewsApp.GetAppNewsFromLocal();
                     if (AppNewsList == null)
                     {
                         return;
                     }
 
-                    // Only the exact string RightToLeft selects Arabic, and any other value falls
-                    // back to English.
+                    // Only the exact string RightToLeft puts Arabic first, and any other value puts
+                    // English first.
                     if(Properties.Resources.FlowDirection== "RightToLeft")
                     {
                         foreach (var item in AppNewsList)
                         {
                             // Each item's own title and content are overwritten, so the bound list
-                            // shows the chosen translation.
-                            item.content = item.translations.ar.content;
-                            item.title = item.translations.ar.title;
+                            // shows the chosen text.
+                            SetItemText(item,
+                                item.translations?.ar?.title, item.translations?.ar?.content,
+                                item.translations?.en?.title, item.translations?.en?.content);
                         }
                     }
                     else
                     {
                         foreach (var item in AppNewsList)
                         {
-                            item.content = item.translations.en.content;
-                            item.title = item.translations.en.title;
+                            SetItemText(item,
+                                item.translations?.en?.title, item.translations?.en?.content,
+                                item.translations?.ar?.title, item.translations?.ar?.content);
                         }
                     }
                    
                    
                     lstInstructionList.ItemsSource = AppNewsList;
 
-                    // IsDark is a string, so only the exact value True switches the text to white.
-                    if (App.AppSettings.IsDark == "True")
-                    {
-                        txtCurrentVersion.Foreground = Brushes.White;
-                        lstInstructionList.Foreground = Brushes.White;
-                    }
-
                 });
             });
             if (HomePage.DrawerHostBodyCode.IsTopDrawerOpen == true)
                 HomePage.DrawerHostBodyCode.IsTopDrawerOpen = false;
+        }
+
+        private void ApplyTextColor()
+        {
+            // IsDark is a string, so only the exact value True switches the text to white.
+            if (App.AppSettings.IsDark == "True")
+            {
+                txtCurrentVersion.Foreground = Brushes.White;
+                lstInstructionList.Foreground = Brushes.White;
+            }
+        }
+
+        // The first pair is the current language. The other pair replaces it as a whole when only
+        // that one is complete, so a title is not shown above content in another language.
+        private static void SetItemText(AppNews item, string title, string content,
+            string otherTitle, string otherContent)
+        {
+            bool isComplete = !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(content);
+            bool isOtherComplete = !string.IsNullOrWhiteSpace(otherTitle) && !string.IsNullOrWhiteSpace(otherContent);
+            if (!isComplete && isOtherComplete)
+            {
+                title = otherTitle;
+                content = otherContent;
+            }
+
+            // With no complete language, each field takes the first text that exists.
+            item.title = FirstText(title, otherTitle, item.title);
+            item.content = FirstText(content, otherContent, item.content);
+        }
+
+        private static string FirstText(string text, string otherText, string ownText)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+            if (!string.IsNullOrWhiteSpace(otherText))
+                return otherText;
+            return ownText;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
